Packing a city map entry into its own byte array, or reading one back from a byte array, creates a protocol buffer object each time just to move two ints, and that object is garbage as soon as the call returns. In a Unity client this adds needless collector pressure whenever entries are packed or read one by one. Make these standalone array calls work without a temporary buffer object per call. The bytes produced and the values read must stay exactly as they are, including what happens for null or too-short input.

The body of this message is two ints, eight bytes, yet every array-based call goes through a full ALProtocolBuf. makePackage and the parameterless makeFullPackage both call ALProtocolBuf.allocate, put the fields in, and hand back getBuf. readPackage for a byte array wraps its argument in a new ALProtocolBuf, reads two ints and drops the wrapper. The caller only ever wanted the array or the two field values.

The cost is therefore mostly allocation, not arithmetic. ALProtocolBuf is probably an ordinary class, so each standalone pack produces two heap objects where one is needed, and each standalone read produces one where none is needed. A single call is cheap, but short-lived garbage of this sort is what brings on collector pauses in a Unity client, and the work it pays for is tiny.

Not every path has this problem. The list messages that carry these entries already create an entry and call ReadUnzipBuf on a buffer they share, so no wrapper is made per entry there. I leave that route alone, together with the overloads that take an ALProtocolBuf. The gain belongs to callers that pack or read whole arrays, and I do not want to claim more than that.

The obvious cheap remedy is to keep one ALProtocolBuf and reuse it. I reject it for two reasons. Nothing in this class's own use of the buffer shows a way to rewind it, and getBuf may well return the backing array itself, in which case two packages would end up sharing memory. Remembering the last packed array has the same ownership trouble, since a caller is free to write into what it receives, and it would also tie both setters to invalidation.

That leaves filling and reading the array directly, and the one real danger there is byte order. The server depends on whatever putInt does, and these methods do not state which end comes first. Hard-coding a guess would put the protocol at risk for the sake of an allocation. So the order is learned from ALProtocolBuf itself, once per process: findIntShifts puts 0x03020100 into a four-byte buffer. Each byte of that number equals its own position counted from the low end, so multiplying each packed byte by eight gives the shift that belongs to that slot.

If putInt stores the high byte first, the probe comes back as 3, 2, 1, 0 and INT_SHIFTS becomes 24, 16, 8, 0. If it stores the low byte first, the table is 0, 8, 16, 24. The same two small loops serve either case, and a later change of order inside ALProtocolBuf would be followed without touching this class. It does rest on putInt writing a plain four-byte int and getInt reading back the same layout, which the fixed 8-byte body described in the header comment already implies.

Take id 258 and unlockStage 1, with the high byte first. Today makeFullPackage asks for GetBufSize() + 2, which is ten bytes, puts two zeros, then the ints, and returns 0, 0, 0, 0, 1, 2, 0, 0, 0, 1. In the new form the array is again ten bytes, the first two are zero because a fresh array is zeroed, and putBody starting at offset 2 produces 0, 0, 1, 2 and then 0, 0, 0, 1. The result is identical, with one object allocated where there were at least two. makePackage gives the same last eight bytes starting at offset 0.

Negative values need a moment's care. For an id of -1, the right shift keeps the sign, so each shifted value is still -1; masking with 0xFF leaves 255 in every slot, and the cast to byte is safe even if the project is compiled with overflow checks on. When reading, each byte is widened to a non-negative int before it is shifted and combined, so four bytes of 255 come back as -1.

Bad input is where a direct reader could quietly change behaviour. At present a null array, or one of seven bytes, is handed to ALProtocolBuf, and whatever that class does with it is what callers get. Indexing such an array directly would raise my own exception instead. So the direct route runs only when the array is not null and is at least GetBufSize() long; anything else still takes the existing wrapper. An array of exactly eight bytes goes direct, and a longer one has its first eight bytes read with the rest ignored, which also fits the standing rule that no header is skipped.

The static table costs one small buffer the first time the type is initialised, and the runtime guarantees that this happens once even with several threads. After that the table is only read, so packing on a network thread while the main thread reads is no less safe than it is now. Every pack still returns a fresh array that belongs to the caller. The public methods keep their signatures, so existing callers compile unchanged, and the header comment needs rewording because the array paths no longer go through ALProtocolBuf for each call.

Tests should pin agreement with ALProtocolBuf, not a literal byte order. For 0, 1, 258, -1, int.MinValue and int.MaxValue in both fields, the output of makePackage should match a buffer filled through PutUnzipBuf, and makeFullPackage should be the same bytes behind two zeros. Feeding a packed array to readPackage should restore both fields. Arrays of seven, eight and ten bytes, and null, should behave exactly as reading through an ALProtocolBuf built on the same array does.

One thing still has to be checked against ALProtocolBuf: that getBuf on a completely filled buffer returns an array of just the allocated length. The eight-byte and ten-byte sizes suggest it does, and the comparison tests would expose it at once if it did not. The price is a few private helpers in a very small class, which I think is fair for halving the objects per pack and needing none for a well-formed read.

@@ -1,6 +1,7 @@
 /*
  * Holds a map id and its unlock stage as two ints, and writes or reads them as a fixed 8-byte body
- * through ALProtocolBuf, in the same order both ways.
+ * in the same order both ways. Whole byte arrays are filled and read here directly, in the byte
+ * order that ALProtocolBuf uses; everything else goes through ALProtocolBuf.
  */
 using ALBasicProtocolPack;
 using UnityEngine;
@@ -8,6 +9,13 @@
 {
 public class GC2GS_CityMapInfo : _IALProtocolStructure
 {
+    private const int INT_SIZE = 4;
+    private const int HEADER_SIZE = 2;
+
+    // The shift that belongs to each of the four bytes of a packed int. It is taken from
+    // ALProtocolBuf once, so the arrays handled here always match putInt and getInt.
+    private static readonly int[] INT_SHIFTS = findIntShifts();
+
     private int id;
     private int unlockStage;
     
@@ -76,18 +84,12 @@
 
     public byte[] makeFullPackage()
     {
-        // The extra two bytes make room for the zero header; without them the allocation would be
-        // two bytes short of what gets written.
-        int bufSize = GetBufSize() + 2;
-        
-        ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
+        // A new array is all zeros, so the two header bytes only need room, not writing.
+        byte[] pack = new byte[HEADER_SIZE + GetBufSize()];
 
-        buf.put(0);
-        buf.put(0);
+        putBody(pack, HEADER_SIZE);
 
-        PutUnzipBuf(buf);
-
-        return buf.getBuf();
+        return pack;
     }
 
     public void makeFullPackage(ALProtocolBuf _recBuf)
@@ -105,19 +107,25 @@
 
     public byte[] makePackage()
     {
-        int bufSize = GetBufSize();
+        byte[] pack = new byte[GetBufSize()];
 
-        ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
+        putBody(pack, 0);
 
-        PutUnzipBuf(buf);
-
-        return buf.getBuf();
+        return pack;
     }
 
     public void readPackage(byte[] _buf)
     {
         // No header bytes are skipped, so the array must begin with the body as makePackage lays
         // it out.
+        if (_buf != null && _buf.Length >= GetBufSize())
+        {
+            id = getInt(_buf, 0);
+            unlockStage = getInt(_buf, INT_SIZE);
+            return;
+        }
+
+        // A null or too short array is left to ALProtocolBuf, which decides how that ends.
         ALProtocolBuf buf = new ALProtocolBuf(_buf);
 
         ReadUnzipBuf(buf);
@@ -128,5 +136,42 @@
         ReadUnzipBuf(_buf);
     }
 
+    // Must keep the same field order as PutUnzipBuf.
+    private void putBody(byte[] _pack, int _offset)
+    {
+        putInt(_pack, _offset, id);
+        putInt(_pack, _offset + INT_SIZE, unlockStage);
+    }
+
+    private static void putInt(byte[] _pack, int _offset, int _value)
+    {
+        for (int i = 0; i < INT_SIZE; i++)
+            _pack[_offset + i] = (byte)((_value >> INT_SHIFTS[i]) & 0xFF);
+    }
+
+    private static int getInt(byte[] _pack, int _offset)
+    {
+        int value = 0;
+        for (int i = 0; i < INT_SIZE; i++)
+            value |= _pack[_offset + i] << INT_SHIFTS[i];
+
+        return value;
+    }
+
+    private static int[] findIntShifts()
+    {
+        // Each byte of this number equals its own position counted from the low end, so the packed
+        // bytes tell which part of an int goes into which slot.
+        ALProtocolBuf buf = ALProtocolBuf.allocate(INT_SIZE);
+        buf.putInt(0x03020100);
+        byte[] order = buf.getBuf();
+
+        int[] shifts = new int[INT_SIZE];
+        for (int i = 0; i < INT_SIZE; i++)
+            shifts[i] = order[i] * 8;
+
+        return shifts;
+    }
+
 }
 }
